The boot object that sets up the SDK hard-codes the scene it loads ("TitleScreen") and the name of the callback object ("Cube"). It also always calls ntLogin in the same frame it starts the async load. To reuse the component in another project layout, or in a build where the game wants to log in later, someone has to edit the script. I want the next scene, the callback object name and the login timing to be settable per instance in the Inspector. That includes logging in only after the next scene has finished loading. Unchanged instances must behave exactly as they do now.

Today Awake registers the products, sets the JF_* properties and then calls SdkU3d.setCallbackModule("Cube"). After that it runs SdkU3d.init. Start calls Application.LoadLevelAsync("TitleScreen") and immediately SdkU3d.ntLogin(). Three things are fixed as literals in code: the scene name, the callback module name and the decision to log in at once. The comment above Start already points out that ntLogin starts while the title scene is still loading. So whatever the login flow shows or calls back into can arrive before that scene exists. There is no way to choose the other order, and no way to skip the automatic login, without editing the script.

The natural Unity way to make per-instance settings is public serialized fields on the MonoBehaviour. I add nextScene, callbackModule, loginOnStart and loginAfterSceneLoad. Their initializers are "TitleScreen", "Cube", true and false, so an instance that nobody touches in the Inspector behaves as it does now. That matters because the component is also created from code with Make<UniSDKLogin>("UniSDK") in the example program and in the service tests. In that case the field initializers are what the object gets, and those paths must keep the current scene and login behaviour.

An alternative is to make these static settings or constructor-like parameters. That doesn't fit a MonoBehaviour, which Unity constructs itself. Reading them from the SdkU3d property store with setPropStr-style keys would mix game-side boot options into SDK properties that probably travel to the native layer. Inspector fields keep the options local to this component and don't touch anything the SDK or a server may depend on.

For the timing option I turn Start into a coroutine, IEnumerator Start(). Unity accepts that form and starts it as a coroutine. The alternative would be polling the AsyncOperation in Update or subscribing to a scene-loaded callback. Both need extra state and more methods. A coroutine can just yield return the AsyncOperation that LoadLevelAsync returns, and Unity resumes it when loading completes. The object is kept alive by DontDestroyOnLoad, so the coroutine survives the scene switch and can still call ntLogin afterwards. The new IEnumerator return type needs System.Collections, so that using goes next to the existing System.Collections.Generic one.

Ordering inside the coroutine matters for the default path. Unity runs a coroutine synchronously up to its first yield. If loginAfterSceneLoad is false, there is no yield before SdkU3d.ntLogin(). LoadLevelAsync and ntLogin therefore both run inside the same Start call, in the same order as now. With the defaults, Start calls LoadLevelAsync("TitleScreen") and then ntLogin in that same frame, exactly like the present lines.

With loginAfterSceneLoad set to true, the coroutine yields the loading operation first and calls ntLogin only once the scene is in place. With loginOnStart set to false, the coroutine starts the load and then does yield break, so ntLogin is never called here. The game is then expected to call SdkU3d.ntLogin itself when it is ready. Awake is unaffected: registration, properties and init still all happen before Start, so a later manual login still comes after init.

Edge cases. If nextScene is left empty, calling LoadLevelAsync with an empty name would only produce an error. So I guard with string.IsNullOrEmpty and load nothing, which lets the component stay in its own scene. In that case the AsyncOperation stays null. The wait is skipped even when loginAfterSceneLoad is set, because there is nothing to wait for, and login happens at once. A scene name that doesn't exist in the build settings behaves as it does today with a bad literal; I add no extra handling for it. An empty callbackModule is passed to setCallbackModule as is. I don't invent a fallback, since what the SDK does with that name is outside this component.

Two examples. Take an untouched instance: nextScene is "TitleScreen", callbackModule is "Cube", loginOnStart is true and loginAfterSceneLoad is false. Awake calls setCallbackModule("Cube"), and Start calls LoadLevelAsync("TitleScreen") followed immediately by ntLogin(). That is the same sequence the current code produces. Now take an instance configured with nextScene "MainMenu", callbackModule "SdkReceiver" and loginAfterSceneLoad true. Awake calls setCallbackModule("SdkReceiver"), and Start calls LoadLevelAsync("MainMenu"). The coroutine then suspends on that operation, and ntLogin runs in the frame where MainMenu has finished loading rather than in the first frame.

Several comments become false once the literals move into fields, so they change too. The header comment says Start loads TitleScreen and calls ntLogin, and now it names nextScene and the two login options. The class summary says the component loads the title menu, and now it says the next scene, with the title menu as the default. The DontDestroyOnLoad comment speaks of TitleScreen replacing the current scene, and now it speaks of the next scene. The comment above the load call explained that ntLogin starts while loading. That now only holds when no wait is requested, so the wait branch gets its own short comment. The comment that init runs last in Awake stays true because init stays where it is.

I leave the static payment field, the product registrations and the JF_* property values exactly as they are. They have nothing to do with boot sequencing, and the payment setup is not something a boot-order option should reach into. I also keep the class name and its public shape compatible. Adding public fields and changing Start's return type doesn't affect code that merely adds the component, and the Make<UniSDKLogin>("UniSDK") calls still compile and still get the default behaviour.

A test should pin down that a freshly made UniSDKLogin has nextScene "TitleScreen", callbackModule "Cube", loginOnStart true and loginAfterSceneLoad false, so the defaults can't drift. If the test harness can observe SdkU3d calls, useful cases would check these points. With defaults, ntLogin is invoked during the first step of Start. With loginOnStart false, it is never invoked. With an empty nextScene, no scene load is requested and login still happens at once.

One behavioural nuance is worth stating plainly. Start being a coroutine means a disabled or destroyed object stops it. With loginAfterSceneLoad true, destroying the boot object before the scene finishes loading would skip the login. Since the object is marked DontDestroyOnLoad, that only happens if game code destroys it explicitly, which is probably not done today.

@@ -1,21 +1,36 @@
 /*
  * Boots the SDK in the first scene. Awake keeps this object alive across scene loads, registers
  * thirteen products with SdkU3d.regProduct, sets four JF_* string properties, names the callback
- * module and calls SdkU3d.init. Start then begins loading TitleScreen asynchronously and calls
- * ntLogin. Unity runs Awake before Start on the same object, so registration and init come before
- * the login call.
+ * module and calls SdkU3d.init. Start then begins loading the scene named by nextScene
+ * (TitleScreen by default) asynchronously and, unless loginOnStart is off, calls ntLogin, either
+ * at once or, with loginAfterSceneLoad, once that scene has loaded. Unity runs Awake before Start
+ * on the same object, so registration and init come before the login call.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using BrivoRix.Unity3d;
 
 /// <summary>
-/// The initial scene that sets up the SDK and loads the title menu
+/// The initial scene that sets up the SDK and loads the next scene (the title menu by default)
 /// </summary>
 public class UniSDKLogin : MonoBehaviour {
     private static Payment payment = null;
+
+    // Name of the scene loaded once the SDK is set up. Leave empty to stay in the current scene.
+    public string nextScene = "TitleScreen";
+
+    // Name passed to SdkU3d.setCallbackModule before init.
+    public string callbackModule = "Cube";
+
+    // When false, Start does not call ntLogin and the game logs in when it is ready.
+    public bool loginOnStart = true;
+
+    // When true, ntLogin waits until nextScene has finished loading instead of running at once.
+    public bool loginAfterSceneLoad = false;
+
     void Awake() {
-        // Keeps this GameObject alive after TitleScreen replaces the current scene.
+        // Keeps this GameObject alive after the next scene replaces the current scene.
         DontDestroyOnLoad(transform.gameObject);
 
         // Each product gets its own dictionary with the same four channel keys, each mapped to
@@ -121,17 +136,27 @@
         SdkU3d.setPropStr("JF_OPEN_LOG_URL", "http://applog.example:9990/open_log");
         SdkU3d.setPropStr("JF_PAY_LOG_URL", "http://applog.example:9990/pay_log");
         SdkU3d.setPropStr("JF_LOG_KEY", "YOUR_LOG_KEY");
-        SdkU3d.setCallbackModule("Cube");
+        SdkU3d.setCallbackModule(callbackModule);
 
         Debug.Log("====ntInit====");
         // init runs last in Awake, after all products and properties are set.
         SdkU3d.init();
     }
 
-    void Start () {
-        // LoadLevelAsync returns at once, so ntLogin starts while the title scene is still
-        // loading.
-        Application.LoadLevelAsync("TitleScreen");
+    IEnumerator Start () {
+        AsyncOperation loading = null;
+        if (!string.IsNullOrEmpty(nextScene)) {
+            // LoadLevelAsync returns at once, so without loginAfterSceneLoad ntLogin starts
+            // while the next scene is still loading.
+            loading = Application.LoadLevelAsync(nextScene);
+        }
+        if (!loginOnStart) {
+            yield break;
+        }
+        if (loginAfterSceneLoad && loading != null) {
+            // Resumes once the next scene has finished loading; this object survives the switch.
+            yield return loading;
+        }
         SdkU3d.ntLogin();
     }
 }
